Moving semester results to another class section works only one student at a time. The transfer request names a single student, so moving a group, for example everyone shifted into a new section, takes one request per student with the same exam configuration and target repeated each time. The request should be able to name several students at once and still accept the single-student form that callers send today. It should also offer a single agreed way to get the students to move, without duplicates or unset ids, and to tell whether the request has anything to move.

The transfer request today carries an `ExamConfigurationId`, one `StudentBasicId`, the target `ToBranchClassId` and `ToClassSectionId`, a `ToClassSectionName` and a `SessionsId`. It derives from `GenericBaseModel`. The existing doc comment explains that the target ids start at 0 and that the section name stays null despite the `null!` initialiser, so an unset target reads as 0. The model can only describe one student's move. For a section split or a correction that affects a whole group, every field except the student id is repeated in each request.

The simplest change that keeps current callers working is to add a list of student ids next to the existing scalar. `StudentBasicId` stays as it is, same name, same type, same default of 0, so a body that sets only that field deserialises exactly as before. The new `StudentBasicIds` list starts as an empty list rather than null. Its siblings in `PreAnnualCompileRequest` are left null until set, and that is a trap I don't want to copy for a field most callers will never send.

I considered turning the whole request into a list of transfer requests, or swapping the scalar for the list. A list of full requests repeats the exam configuration and target for each student, which is the very duplication the task wants gone. Replacing the scalar would break every caller that sets `StudentBasicId` today. A list beside the scalar keeps one exam configuration and one target section per request. That matches how a move is really made: a set of students goes to one section for one exam.

Once there are two sources of student ids, each consumer would have to merge them, decide what 0 means, and handle a client that sends the same id twice or sends the list as an explicit null. If every handler does that on its own, they will drift apart. So the model gets `GetStudentBasicIdsToTransfer()`. It returns the scalar id first when it is greater than 0, then the list entries in their given order, skipping ids that are 0 or negative and any id already returned. It uses a `HashSet<long>` to track what it has seen, so the first occurrence wins and order is otherwise kept. If the list has been set to null by a deserialiser, the method just skips it.

The method works only with `List<long>` and `HashSet<long>`. The file already uses `List<>` without an explicit import, so the collections namespace is already in scope and no new using directive is needed. I avoid LINQ: `Distinct` does not formally promise to keep order, and the loop is short anyway.

The second addition is `HasStudentsAndTarget()`. It is true only when at least one student id survives the merge and both `ToBranchClassId` and `ToClassSectionId` are greater than 0. The existing comment already tells readers that an unset target reads as 0. With a batch, that matters more, because a request with a missing target could touch many rows instead of one. Having this check on the model gives handlers one shared definition of "nothing to do" and leaves the error response up to them. I keep these as methods and not get-only properties. That way they never show up as extra members when the model is serialised, and the shape a server or saved data may rely on stays the same apart from the one new list.

Some examples. Take a request with `StudentBasicId` 7 and no list. Today the handler moves student 7. With the new lines, `StudentBasicIds` is empty, `GetStudentBasicIdsToTransfer()` returns [7], and the behaviour for that caller is the same.

Now a batch request with `StudentBasicId` left at 0 and `StudentBasicIds` of [12, 15, 12, 0]. Today there is no way to express it: the list would be ignored and the request would name student 0. With the new lines the method returns [12, 15]. The scalar is skipped because it is 0, the repeated 12 is dropped, and the trailing 0 is ignored. If `ToBranchClassId` is 3 and `ToClassSectionId` is 8, `HasStudentsAndTarget()` is true. If `ToClassSectionId` is still 0, it is false.

There are a few more edge cases. `StudentBasicId` 7 with a list of [7, 9] gives [7, 9], not 7 twice. An explicit JSON null for the list gives only the scalar, or an empty list if the scalar is 0. In that case `HasStudentsAndTarget()` is false whatever the target is. A negative id is handled like 0, because ids here are database keys that start above zero. `ToClassSectionName` is not part of the check. It stays null until set and looks like a display value rather than the key of the move.

Some comments have to follow the change. The file header says the transfer type moves "a student's semester result". It will now say it moves the semester results of one or more students. The doc comment on `StudentBasicId` will explain that it names a single student and is kept for existing callers, while the list carries more students. A new summary on the class will state that one exam configuration and one target section apply to every student in the request. Handlers that now read `StudentBasicId` directly will probably need to switch to the merge method to gain batch support. That belongs to the services, not this model, and until they do they simply keep moving the single student as they do today.

A test should check the order and de-duplication of `GetStudentBasicIdsToTransfer()` for the mixed cases above, including the explicit-null list, the scalar-only request, and zeros in both places. It should also cover `HasStudentsAndTarget()` for each of the three ways it can fail: no students, `ToBranchClassId` of 0, and `ToClassSectionId` of 0. Finally, a request deserialised from a body that omits `StudentBasicIds` should end up with an empty list, not null.

@@ -3,8 +3,8 @@
  * percentage, grade, position and star for one exam configuration. The annual result inherits all
  * of that and adds session-level totals, an annual grade, position, star, factor values and a skip
  * flag. Other types summarise annual results per class section, carry a batch of annual results
- * together with grade bands for a pre-compile step, and move a student's semester result to
- * another class section.
+ * together with grade bands for a pre-compile step, and move the semester results of one or
+ * more students to another class section.
  */
 using Core.CL.Models.Commons.Base;
 using Core.CL.Models.ExamMicroService.ExamConfiguration.GradeConfiguration;
@@ -62,18 +62,64 @@
         public List<ExamGradeConfigurationRequest> ExamGradeConfigs { get; set; }
     }
 
+    /// <summary>
+    /// Moves the semester results of one or more students for a single exam configuration to one
+    /// target class section. Every student named in the request goes to the same target.
+    /// </summary>
     public class TransferSemesterResultRequest : GenericBaseModel
     {
         public long ExamConfigurationId { get; set; }
         /// <summary>
         /// The target ids start at 0 and ToClassSectionName is null despite null!, so an unset
-        /// target reads as 0.
+        /// target reads as 0. StudentBasicId names a single student and is kept for existing
+        /// callers; StudentBasicIds carries further students to move in the same request.
         /// </summary>
         public long StudentBasicId { get; set; } = 0;
+        /// <summary>
+        /// Further students to move with the same exam configuration and target section. Empty by
+        /// default, so a request that only sets StudentBasicId behaves as a single transfer.
+        /// </summary>
+        public List<long> StudentBasicIds { get; set; } = new List<long>();
         public long ToBranchClassId { get; set; } = 0;
         public long ToClassSectionId { get; set; } = 0;
         public string ToClassSectionName { get; set; } = null!;
         public int SessionsId { get; set; }
+
+        /// <summary>
+        /// Returns every student the request moves: StudentBasicId first when it is set, then the
+        /// entries of StudentBasicIds in order. Ids of 0 or below and repeated ids are left out,
+        /// and a null StudentBasicIds is treated as empty.
+        /// </summary>
+        public List<long> GetStudentBasicIdsToTransfer()
+        {
+            var studentIds = new List<long>();
+            var seen = new HashSet<long>();
+
+            if (StudentBasicId > 0 && seen.Add(StudentBasicId))
+                studentIds.Add(StudentBasicId);
+
+            if (StudentBasicIds != null)
+            {
+                foreach (var studentId in StudentBasicIds)
+                {
+                    if (studentId > 0 && seen.Add(studentId))
+                        studentIds.Add(studentId);
+                }
+            }
+
+            return studentIds;
+        }
+
+        /// <summary>
+        /// True when the request names at least one student and both target ids are set, since an
+        /// unset target reads as 0.
+        /// </summary>
+        public bool HasStudentsAndTarget()
+        {
+            return ToBranchClassId > 0
+                && ToClassSectionId > 0
+                && GetStudentBasicIdsToTransfer().Count > 0;
+        }
     }
 
     public class StudentSemesterResultResponse : IBranchClassBaseModel, ISemesterBase
